Every call that sets up an ad type instantiates a fresh settings prefab and simply overwrites the stored reference. The previous instance is never destroyed. Calling useBanner, useInterstitial or useMovie again, for example after a config refresh or from a test scene, piles up orphaned settings objects in the scene. The instances also sit at the scene root, so they can vanish on a scene load while the service still holds them and later reads them. Each ad slot should own exactly one live settings instance, and that instance should last as long as the service.

Today useBanner picks a random entry of adsetting_prefabs and assigns `Instantiate( adsetting_prefabs[i] ) as GameObject` straight to bannerObject. useInterstitial and useMovie do the same through _getUsePrefab, which returns a new instance of prefab 0 for "ja" and prefab 1 otherwise. Its own summary says that each call instantiates another object. None of these paths looks at what the field held before, so the old instance stays in the scene with nothing pointing at it.

Take two calls to useInterstitial( TYPE.ADG ) with the language "en". The first leaves one clone of prefab 1 in the scene. The second leaves two, and only the newer one is referenced by interstitialObject. With initAD run again plus a banner set up twice, the scene ends up with six settings clones where three are meant. They carry components such as ADGSetting and UnityAdsSetting, so stray copies are confusing at best. If either component does work in its own lifecycle methods, they may be worse than that.

The second weakness is where the instances live. They are instantiated without a parent, so they belong to whatever scene is active. The service derives from Tack.SingletonMonoBehaviour, which probably keeps it alive across scene loads. If so, a scene change destroys the settings objects while bannerObject still refers to them. A later showBanner then calls GetComponent on a destroyed object and Unity throws. Keeping each instance under the service's own transform ties its lifetime to the service, which is what the stored references already assume.

Both problems come from the same spot: the moment an instance is created for a slot. So I want one private helper that takes the slot's previous object and the prefab to use. It destroys the previous object if there is one, instantiates the prefab, parents the result under this transform, and returns it. I call SetParent with worldPositionStays false so the clone keeps the prefab's local values. These are settings holders, so position hardly matters anyway. useBanner calls this helper directly with its randomly chosen prefab. _getUsePrefab takes the previous object as a parameter and routes both of its branches through the helper. Its language rule stays as it is.

I considered destroying the old object inside each use method before calling _getUsePrefab. That would repeat the same three lines in three places, and the parenting would have to be repeated too. I also considered keeping one instance and reusing it across slots, but the slots deliberately pick prefabs differently. The banner picks at random, the others by language. Sharing would change which IDs each slot gets, so each slot keeps its own instance.

Destroy in Unity is deferred to the end of the frame, so the old object briefly coexists with the new one. Nothing reads the old one after the field is reassigned, and useInterstitial and, for UNITY_ADS, useMovie call GetComponent on the new instance immediately, so this is harmless. The null check on the previous object uses Unity's overloaded equality. An instance already destroyed by a scene unload compares equal to null and is skipped rather than destroyed twice. On the first call the fields are unset and the check is skipped as well.

Ordering matters for the failure cases. In useBanner the random index is computed and the array is indexed before the helper runs. An empty adsetting_prefabs still throws there, as the existing comment says, and the old banner instance survives because nothing has been destroyed yet. In _getUsePrefab the same holds for a one-entry array with a non-"ja" language. The out-of-range read of adsetting_prefabs[1] happens while building the argument, before the previous instance is touched. I leave the existing comment about needing two entries as it is, because that is still true.

The callers keep working unchanged. ADTest calls useBanner and useInterstitial with TYPE.ADG. GameService calls loadInterstitial, and the example scene assigns adsetting_prefabs. None of them touches _getUsePrefab, which is private, so changing its signature affects only the two use methods. The types, the switches in showBanner, loadInterstitial and playMovie, and the IDs copied into ADGWrapper and UnityAdsWrapper stay exactly as they are. The summary on _getUsePrefab claims a new object per call with nothing said about the old one, and the file header doesn't mention the lifetime at all. I update both so they describe the replacement and the parenting.

Under the new lines, the same two useInterstitial calls with "en" still create two clones of prefab 1 within the frame. The first is destroyed at the end of that frame, leaving exactly one, which is a child of the service and the one interstitialObject points to. The IDs copied into ADGWrapper.IOSInterLocationID and AndroidInterLocationID are the same values as before, since they come from the same prefab.

A play-mode test should call useInterstitial twice, wait a frame, and count the ADGSetting components under the service. It should find one. It should check that useMovie( TYPE.UNITY_ADS ) repeated behaves the same for UnityAdsSetting, and that a banner instance survives loading another scene when the service persists. A further case should assert that useBanner with an empty array still throws and leaves the previous banner instance in place.

@@ -3,6 +3,9 @@
  * UnityAdsWrapper, and initializes each wrapper. The TYPE fields set by the use methods drive the
  * switches in showBanner, loadInterstitial and playMovie, so the matching use method must run
  * first. Interstitial IDs always come from an ADGSetting component.
+ * Each slot (banner, interstitial, movie) owns one settings instance: setting a slot up again
+ * destroys the instance it held before, and every instance is kept under this service's
+ * transform so that it lives as long as the service does.
  */
 using UnityEngine;
 using ObroLin;
@@ -29,9 +32,10 @@
 		public void useBanner(TYPE type){
 			_bannerType = type;
 			// The banner prefab is picked at random from all entries, unlike _getUsePrefab, which
-			// picks by language; an empty array makes the index below throw.
+			// picks by language; an empty array makes the index below throw, and the previous
+			// banner instance then stays in place. Otherwise that instance is destroyed.
 			int i = Random.Range(0, adsetting_prefabs.Length);
-			bannerObject = Instantiate( adsetting_prefabs[i] ) as GameObject;
+			bannerObject = _replaceSetting( bannerObject, adsetting_prefabs[i] );
 		}
 		
 		
@@ -63,19 +67,34 @@
 		
 		/// <summary>
 		/// Returns a new instance of prefab 0 when the language is "ja" and of prefab 1 otherwise,
-		/// so the array needs at least two entries; each call instantiates another object.
+		/// so the array needs at least two entries; the previous instance of the slot, if any,
+		/// is destroyed and replaced by the new one.
 		/// </summary>
-		private GameObject _getUsePrefab(){
+		private GameObject _getUsePrefab( GameObject previous ){
 			var lang = GameUtil.getLang();
 			if( lang == "ja" ){
-				return Instantiate( adsetting_prefabs[0] ) as GameObject;
+				return _replaceSetting( previous, adsetting_prefabs[0] );
 			}
-			return  Instantiate( adsetting_prefabs[1] ) as GameObject;
+			return _replaceSetting( previous, adsetting_prefabs[1] );
+		}
+
+		/// <summary>
+		/// Destroys previous, if it still exists, and returns a new instance of prefab parented
+		/// under this service so that it is not unloaded with the active scene.
+		/// </summary>
+		private GameObject _replaceSetting( GameObject previous, GameObject prefab ){
+			// Destroy is deferred to the end of the frame; nothing reads previous afterwards.
+			if( previous != null ){
+				Destroy( previous );
+			}
+			var obj = Instantiate( prefab ) as GameObject;
+			obj.transform.SetParent( transform, false );
+			return obj;
 		}
 
 		public void useInterstitial(TYPE type){
 			_interstitialType = type;
-			interstitialObject = _getUsePrefab();
+			interstitialObject = _getUsePrefab( interstitialObject );
 			
 			// The prefab must carry an ADGSetting component; its interstitial IDs are copied
 			// before initInterstitial reads them.
@@ -87,7 +106,7 @@
 		
 		public void useMovie(TYPE type){
 			_movieType = type;
-			movieObject = _getUsePrefab();
+			movieObject = _getUsePrefab( movieObject );
 
 			// For ADFURIKUN and any other type nothing is initialized, and playMovie then never
 			// invokes its callback.
